On the preparation-limit schedule page, a row can be deleted from the store while it is still in the list. If the re-read for an edit then finds nothing, the user gets the blank editor that adding uses, with no sign that the row is gone. Duplicate tries to copy a row that isn't there. Delete passes on the store's negative answer even when the row no longer exists.

Edit and duplicate should stop with an error naming the missing row and open no editor. Delete should report success when the row is already gone, and failure only while it can still be read.

The three row actions on this page all start from an item that was loaded into the list earlier. Edit and duplicate don't trust that copy: they go back to the store with GetViewItemAsync and work on what it returns. That is the right instinct, because the list can be older than the data. What is missing is any treatment of the one outcome the re-read is best placed to discover, namely that the row isn't there any more.

In EditAsync the result goes straight into itemUpdate and from there into the Limite_Preparation_CadencierEditItemViewModel constructor. AddAsync builds the same editor with null, and its comment says that a null entity opens it empty. So a null from the store doesn't fail during an edit, it changes the meaning of the action. The user asks to edit and is handed an add form. If they fill it in and save, the result is probably a new row, which is the worst of the three cases because nothing looks wrong.

DuplicateAsync has the same gap with a different symptom. It calls Clone on elemToDuplicate at once. If Clone is an ordinary instance method, a missing row ends in a null reference error that says nothing about the cause. If it happens to tolerate null, the blank editor appears here too. Either way the problem lies one line earlier, where the fetched value is accepted unchecked.

DeleteAsync returns supprim exactly as DeleteEntityAsync gives it. That bool mixes two situations: the store wouldn't delete a row that is still there, and there was nothing left to delete. Only the first is a failure for the user. In the second, the state they asked for already holds, yet the page is told that the deletion didn't succeed.

Take a row with Identifiant 42 that is on screen but already deleted, and assume GetViewItemAsync(42) returns null. Today, edit passes null on and yields a blank editor. With the new lines, GetExistingRowAsync raises a KeyNotFoundException reading "Limite_Preparation_Cadencier 42 can no longer be read from the store." and no editor is created. Duplicate raises the same exception before it reaches Clone. Delete, if the store answers false for 42, returns false today; afterwards it reads the row once more, finds null and returns true.

Now take row 7, which still exists. Edit and duplicate fetch it with the same call as before and hand over the row or its clone, so their outcome doesn't move. A successful delete returns true with no extra read, because the second operand of the || isn't evaluated. If the store answers false while row 7 is still readable, IsRowGoneAsync gives false and the page still hears that the deletion failed. The only added cost is one read on that unsuccessful path.

I considered returning null from EditAsync and DuplicateAsync instead of raising. It looks gentler, but it relies on the base class treating a null LazyViewModel as "do nothing", and nothing in these methods promises that. An exception is the safer signal: the store call inside both methods can already fail that way, so whatever runs them probably has a route for it. How that route presents the message to the user still has to be checked. The text is a plain English string, not a localised resource, which I accept for an error of this kind.

Falling back to the list's own item is the other tempting option, at least for duplicate, since the values are right there. I don't want it. For edit it would offer changes to a row that no longer exists, and for duplicate it would quietly copy data the store has dropped. It would also make the two actions disagree about the same situation. One shared check keeps them aligned, and it keeps the rule that only add may open the editor with null, which I state in the comment there.

A null item deserves a word. Edit and duplicate currently turn it into a lookup of Identifiant 0, and I keep that conversion inside the helper. The consequence changes, though: if nothing is stored under 0, edit now raises with 0 in the message where it used to open the blank editor. I think that is correct, since an edit with no row behind it isn't an add. DeleteAsync still dereferences item directly, as its comment says, and I leave that requirement on callers alone.

All of this rests on GetViewItemAsync returning null for an unknown identifier, which I infer and should confirm. If it raises instead, edit and duplicate already stop with that error and keep doing so, but a delete answered with false would then surface the read's exception where it used to return false. There is also a small window between the failed delete and the second read in which someone else can remove the row. Returning true is still accurate then, because the row is gone by the time the answer is given.

Nothing outside the page has to follow. The page is created through its parameterless constructor when it is opened from the modules, and that constructor isn't touched. Both helpers are private and static, and the overrides keep their signatures. KeyNotFoundException comes from System.Collections.Generic, the namespace the file already relies on for its Dictionary and IEnumerable types. The file's opening comment describes what edit and duplicate hand over, so it should also say what happens when there is no row.

Tests should pin down the missing row first: edit and duplicate on an identifier the store doesn't return must raise KeyNotFoundException with that identifier in the message, and no editor may result. For delete, three cases matter: store true gives true without a further read, store false with the row absent gives true, and store false with the row present gives false. An edit and a duplicate of an existing row guard the normal path. Because everything goes through DataAccessService.Current, whether a test can substitute that store needs checking before these can be written as unit tests.

@@ -2,7 +2,8 @@
  * Runs the list page for preparation-limit schedule rows on top of CrudPageViewModel. It supplies
  * the row key, a single-row reload, the add/edit/delete security keys, the full list sorted by
  * Jour, and lazily built Limite_Preparation_CadencierEditItemViewModel editors. Duplicate hands
- * the editor a clone of the re-fetched row, while edit hands over the re-fetched row itself. The
+ * the editor a clone of the re-fetched row, while edit hands over the re-fetched row itself. Both
+ * raise an error when the store no longer returns the row, and delete counts such a row as deleted. The
  * deletion check adds no associations.
  */
 using FontAwesome.WPF;
@@ -68,6 +69,35 @@
             EndConstructor();
         }
 
+        /// <summary>
+        /// Re-reads the row behind an edit or a duplicate (Identifiant 0 for a null item). The list
+        /// can be older than the store, so the row may have been deleted since it was loaded.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The store no longer returns the row.</exception>
+        private static async Task<Vue_Limite_Preparation_Cadencier_List> GetExistingRowAsync(Vue_Limite_Preparation_Cadencier_List item)
+        {
+            long identifiant = item?.Identifiant ?? 0;
+            Vue_Limite_Preparation_Cadencier_List row = await DataAccessService.Current.Limite_Preparation_CadencierDataStore.GetViewItemAsync(identifiant);
+
+            // The editor takes a null entity as a request to add, so a missing row must never
+            // reach it.
+            if (row == null)
+            {
+                throw new KeyNotFoundException($"Limite_Preparation_Cadencier {identifiant} can no longer be read from the store.");
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Tells whether the store has stopped returning the row, whoever deleted it.
+        /// </summary>
+        private static async Task<bool> IsRowGoneAsync(long identifiant)
+        {
+            Vue_Limite_Preparation_Cadencier_List row = await DataAccessService.Current.Limite_Preparation_CadencierDataStore.GetViewItemAsync(identifiant);
+            return row == null;
+        }
+
         protected override async Task<IEnumerable<Vue_Limite_Preparation_Cadencier_List>> GetAllItemsAsync(System.Threading.CancellationToken cts)
         {
 
@@ -82,17 +112,17 @@
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
-            // A null entity opens the editor empty; the editor is built only when the lazy factory
-            // runs.
+            // A null entity opens the editor empty, so add is the only action that may pass one.
+            // The editor is built only when the lazy factory runs.
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Limite_Preparation_CadencierEditItemViewModel(null)));
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Limite_Preparation_Cadencier_List item)
         {
 
-            // The row is re-read by Identifiant (0 for a null item) and cloned, so edits go to a
-            // copy.
-            Vue_Limite_Preparation_Cadencier_List elemToDuplicate = await DataAccessService.Current.Limite_Preparation_CadencierDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            // The row is re-read and cloned, so edits go to a copy. A row that is gone raises here,
+            // before there is anything to clone.
+            Vue_Limite_Preparation_Cadencier_List elemToDuplicate = await GetExistingRowAsync(item);
             Limite_Preparation_Cadencier itemDuplicate = elemToDuplicate.Clone();
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Limite_Preparation_CadencierEditItemViewModel(itemDuplicate)));
         }
@@ -100,8 +130,11 @@
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Limite_Preparation_Cadencier_List item)
         {
 
-            Vue_Limite_Preparation_Cadencier_List elemToEdit = await DataAccessService.Current.Limite_Preparation_CadencierDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            // No Clone here: the fetched row is passed on as the entity being edited.
+            // A row that is gone raises here; passed on as null, it would open the same empty
+            // editor as an add.
+            Vue_Limite_Preparation_Cadencier_List elemToEdit = await GetExistingRowAsync(item);
+
+            // No Clone here: the fetched row itself is the entity being edited.
             Limite_Preparation_Cadencier itemUpdate = elemToEdit;
 
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Limite_Preparation_CadencierEditItemViewModel(itemUpdate)));
@@ -111,7 +144,10 @@
         {
             // item is dereferenced without a null check, so callers must supply a row.
             bool supprim = await DataAccessService.Current.Limite_Preparation_CadencierDataStore.DeleteEntityAsync(item.Identifiant);
-            return supprim;
+
+            // The store can answer false because the row was already deleted elsewhere. Only a row
+            // that can still be read counts as a failed deletion.
+            return supprim || await IsRowGoneAsync(item.Identifiant);
         }
 
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Limite_Preparation_Cadencier_List item)
